Each device element keeps a short history of its most recently consumed recorded values, and it tracks the earliest and latest timestamps it has ever recorded. None of this can be read from outside. The cache can only be filled and cleared, and the timestamps are never read at all. A view that wants to show a device element's recent history, or how long it has been recorded, has no way to get it. Callers should be able to read the recent history, optionally limited to the newest few entries, and the recorded time span. They should also be able to see how many entries the history holds at most.

Recording works in two stages. `RecordCurrentValue` appends a value to `recordedValues` when the definition is recorded and the current value is not null. It also widens `minRecordedValueTimestamp` and `maxRecordedValueTimestamp`. `ConsumeRecordedValues` hands the pending values out once, moves them into `cachedRecordedValues` and trims that list to its newest 32 entries using a local constant. `ClearCachedRecordedValues` empties the list. Nothing in the class ever reads `cachedRecordedValues` or the two timestamp fields. The element does the bookkeeping for a history, but nobody can use it.

The need is therefore a read side for data that already exists. I want the cached history, the earliest and latest recorded timestamps, and the cap on the history, because a caller sizing a view needs to know it. None of this changes how values are recorded, consumed or trimmed.

For the cap, I move the local `maxCachedRecordedValues` constant out of `ConsumeRecordedValues`. It becomes a public class-level constant, `MaxCachedRecordedValues`, with the same value of 32. The trimming code then uses it, so the limit callers see and the limit that is enforced cannot drift apart. The comment in that method still reads correctly: 30 cached plus 5 consumed still gives 35, and the oldest 3 are still dropped.

For the timestamps, I expose two read-only properties, `FirstRecordedValueTimestamp` and `LastRecordedValueTimestamp`, that return the fields directly. Both stay null until something is recorded. The existing comment already says that consuming does not reset them, and I keep that behaviour. Clearing the cache does not reset them either, since `ClearCachedRecordedValues` stays as it is. They describe everything ever recorded, not only what is in the cache, and the doc comments say so.

For the history, I considered exposing the list itself as a read-only collection. That would let a caller hold a live view that changes under it whenever consuming trims the list or someone clears it. So instead I add `GetCachedRecordedValues`, which returns a fresh array, oldest first, matching the order of the list. It takes an optional `maxCount` that defaults to the cap, so calling it without arguments returns the whole cache. The newest entries are at the end of the list, so limiting the result means skipping `Count - maxCount` entries from the front, clamped at zero with `Math.Max`. A `maxCount` of zero or less returns an empty array rather than throwing. A negative count has no sensible meaning, and an empty answer is the harmless one. `System.Linq` is already imported for `Skip` and `ToArray`, and `System` covers `Math` and `Array.Empty`.

I keep not-yet-consumed values out of the result on purpose. Merging them in would blur the rule that `ConsumeRecordedValues` is the only path that hands out pending values. It would also let the same value appear in two different answers. The doc comment states this so that nobody expects pending values to show up.

Take a concrete case. Twenty values have been consumed and nothing has been cleared. Today a caller cannot get at them at all. With the new method, calling it with no argument skips `max(0, 20 - 32) = 0` entries and returns all 20. Calling it with 5 skips 15 and returns the five newest, oldest of those first. In a second case, 40 values are consumed in a single call. The list is trimmed to 32 exactly as before, and asking for 100 then skips 0 and returns those 32. In a third case, a caller asks for 0 and gets an empty array. If the element has recorded at 10:00 and 10:05, the two properties report those times whether or not the cache has since been cleared.

Tests should pin down a few things. The result is oldest first, and `maxCount` keeps the newest entries. A non-positive count yields an empty array. The returned array does not change after a later consume or clear. Pending values are absent until they are consumed. The trimming limit equals `MaxCachedRecordedValues`. The timestamp properties start null, follow the earliest and latest recorded times even when values arrive out of order, and survive both consuming and clearing.

@@ -26,6 +26,9 @@
 	private readonly List<DeviceElementRecordedValue> recordedValues = new List<DeviceElementRecordedValue>();
 	private readonly List<DeviceElementRecordedValue> cachedRecordedValues = new List<DeviceElementRecordedValue>();
 
+	/// <summary>Number of most recently consumed recorded values kept for later inspection.</summary>
+	public const int MaxCachedRecordedValues = 32;
+
 	internal DeviceElement(Device device, DeviceElementDefinition definition)
 		: base(definition)
 	{
@@ -257,6 +260,12 @@
 		}
 	}
 
+	/// <summary>Earliest timestamp ever recorded, or null when nothing has been recorded yet. Consuming or clearing does not reset it.</summary>
+	public DateTime? FirstRecordedValueTimestamp => minRecordedValueTimestamp;
+
+	/// <summary>Latest timestamp ever recorded, or null when nothing has been recorded yet. Consuming or clearing does not reset it.</summary>
+	public DateTime? LastRecordedValueTimestamp => maxRecordedValueTimestamp;
+
 	public void RecordCurrentValue(DateTime timestamp)
 	{
 		// Null values and non-recorded elements never enter the recording.
@@ -288,10 +297,9 @@
 
 		// Only the newest 32 are cached. For example, 30 cached plus 5 consumed gives 35, and the
 		// oldest 3 are dropped.
-		const int maxCachedRecordedValues = 32;
-		if (cachedRecordedValues.Count > maxCachedRecordedValues)
-		{
-			cachedRecordedValues.RemoveRange(0, cachedRecordedValues.Count - maxCachedRecordedValues);
+		if (cachedRecordedValues.Count > MaxCachedRecordedValues)
+		{
+			cachedRecordedValues.RemoveRange(0, cachedRecordedValues.Count - MaxCachedRecordedValues);
 		}
 
 		return recordedValues;
@@ -300,6 +308,23 @@
 	public void ClearCachedRecordedValues()
 	{
 		cachedRecordedValues.Clear();
+	}
+
+	/// <summary>
+	/// Returns up to <paramref name="maxCount"/> of the most recently consumed recorded values, oldest
+	/// first. Values recorded but not yet consumed are not included.
+	/// </summary>
+	public DeviceElementRecordedValue[] GetCachedRecordedValues(int maxCount = MaxCachedRecordedValues)
+	{
+		if (maxCount <= 0)
+		{
+			return Array.Empty<DeviceElementRecordedValue>();
+		}
+
+		// A copy is returned, so later consuming or clearing does not change what the caller holds.
+		// The newest values sit at the end, so the oldest ones beyond maxCount are skipped.
+		var skipCount = Math.Max(0, cachedRecordedValues.Count - maxCount);
+		return cachedRecordedValues.Skip(skipCount).ToArray();
 	}
 
 	protected override object GetOtherDeviceElementValue(string elementName)
